Several end-to-end tests change state that outlives the test and put it back only on the success path, or never. The language on the shared LanguageManager, GameSettings effects, the seeded UnityEngine.Random generator and the wrapped Engine.buildScene all stay changed if an assert or command fails first. A later, unrelated test then runs in Russian, without sparks, with a fixed random sequence or with skipStart forced. Every test that alters such shared state should restore it even when it fails, so that one failure cannot cascade into misleading failures elsewhere.

These tests drive one shared game runtime. A Start or StartGame call sets up a run, but the file's own comments show that some things outlive it. The localization test says outright that LanguageManager.Instance is shared with later tests. GameSettings.Instance is a singleton too. UnityEngine.Random.generator is described as "the shared generator". Engine.buildScene is a static hook that one test wraps. Each test that touches these objects changes them and then trusts straight-line code to undo the change.

The localization test shows the problem most plainly. It switches to "ru-RU", asserts the Russian title, switches to "ru", asserts the English title, and only then calls ChangeLanguage("en"). Xunit reports a failed assert by throwing. If the first Assert.Equal fails, the language stays "ru-RU" and the reset line never runs. Every test that follows, in whatever order xunit picks, then renders its texts in Russian. The labels other tests compare, such as "Level:2", "Kills:1" or the "Time:" prefix, are probably localized, so those tests fail as well. One real failure then looks like five, and the report points at the wrong places.

The bullet test has the same shape in a smaller spot. It sets GameSettings.Instance.effects to false, runs one "hit Bullet(Clone) Ground" command, and sets effects back to true. If that Do throws, for example because no bullet is left to look up, effects stays false for the rest of the run. Any later test that expects sparks or other effects would then see none. As a concrete case, rerunning the ground-hit part of this same test would expect Count("Sparks(Clone)") to be 1 and get 0.

The weapons test seeds the generator with new System.Random(3) and never puts the old one back, even when it passes. Every draw after that, in this test's second Start and in every later test, comes from a seeded sequence whose position depends on which tests ran before. That makes randomness in other tests depend on test order, which is just the kind of hidden coupling a repeatable seed is meant to avoid. The fix should take the generator that is in place before seeding and restore that exact object, not a fresh one, so the state is left as it was found.

The skipStart test keeps the old builder in a local named build and installs a wrapper. That wrapper calls Engine.objects.Last(o => o.name == "Game") after every scene build, and it is never uninstalled. Whether Start rebuilds Engine.buildScene on its own still has to be checked. If it does not, the next scene built without an object named Game would throw from Last. If the next scene does have one, its controller would silently get skipStart and skip the Ready countdown, which other tests depend on. Putting build back keeps the test correct either way, and it costs nothing when Start already resets the hook.

The approach is the same in every place: record the value before changing it, do the changed part inside try, and restore it in finally. I considered a small disposable helper that restores state on Dispose. The four cases are different kinds of thing, though: a method call on a manager, a bool property, a generator object and a delegate. A helper would need a lambda for each and would hide what is being restored. Plain try/finally blocks match how the file is written, with explicit, local, commented steps. The asserts stay inside or after the try so that they still run and still fail the test. Only the cleanup moves.

For effects I save the old value rather than hard-coding true. The test already asserts one Sparks object after the first ground hit, so effects is on at that point. Restoring the saved value gives the same true today and does not assume a default. For the language I keep "en" as the reset target, because the comment and the existing code choose it on purpose. The call simply moves into finally. Its comment has to change so that it says the reset happens even when an assert fails. The seeding comment should say that the earlier generator comes back.

No check gets weaker. Every Assert in these tests stays, with the same expected values and in the same order. The Do commands and waits that pin the timings are the same too. On the passing path each test observes exactly what it did before. The weapons test's second Start(scene: "Level1") now runs with the original generator rather than the seeded one. Its only assert is that the player's hands are empty, which does not depend on random draws, so that expectation holds.

The header comment lists the conventions the tests follow, such as waits placed around transitions and second Start calls. It should gain a sentence saying that shared state a test changes is put back in a finally block, so anyone adding a test sees the rule next to the others.

To confirm the change, I would make one assert in each of these tests fail on purpose, for example by expecting the wrong Russian title. The language test itself should fail, and the tests after it should still pass because the language was reset to "en". The same check should work for the effects flag, the generator and the builder. With nothing forced to fail, the suite should behave exactly as it does now.

@@ -5,6 +5,8 @@
  * report hits and wait. Objects are looked up by name and their components checked against exact
  * values at chosen times. Many waits sit just before and just after a transition, so that together
  * they pin down how long it takes. Several tests call Start a second time to check another setup.
+ * Shared state that a test changes (the language, effects, the random generator, the scene builder)
+ * is put back in a finally block, so a failing assert cannot leak it into later tests.
  */
 using System.Linq;
 using SmartLocalization;
@@ -158,13 +160,20 @@
 	public void LocalizedTextFollowsTheLanguage()
 	{
 		Start();
-		// ru-RU gives the Russian title, while a bare "ru" gives the English one. The test ends on
-		// "en" because LanguageManager.Instance is shared with later tests.
-		LanguageManager.Instance.ChangeLanguage("ru-RU");
-		Assert.Equal("Стикмен: бой", Get<Text>("Title").text);
-		LanguageManager.Instance.ChangeLanguage("ru");
-		Assert.Equal("Stickman fight", Get<Text>("Title").text);
-		LanguageManager.Instance.ChangeLanguage("en");
+		// ru-RU gives the Russian title, while a bare "ru" gives the English one. The language is
+		// set back to "en" in finally, even when an assert fails, because LanguageManager.Instance
+		// is shared with later tests.
+		try
+		{
+			LanguageManager.Instance.ChangeLanguage("ru-RU");
+			Assert.Equal("Стикмен: бой", Get<Text>("Title").text);
+			LanguageManager.Instance.ChangeLanguage("ru");
+			Assert.Equal("Stickman fight", Get<Text>("Title").text);
+		}
+		finally
+		{
+			LanguageManager.Instance.ChangeLanguage("en");
+		}
 	}
 
 	[Fact]
@@ -195,11 +204,19 @@
 		// Wraps scene building so the newest object named Game gets skipStart set right after each
 		// build; Last picks the most recently added one.
 		Engine.buildScene = s => { build(s); Engine.objects.Last(o => o.name == "Game").GetComponent<GameController>().skipStart = true; };
-		// With skipStart set, Level1 loaded from the menu goes straight to InGame with the player
-		// enabled, skipping the Ready countdown.
-		Do("click Menu LoadLevel Level1", "wait 1.3");
-		Assert.Equal(GameController.GameState.InGame, Game.currentState);
-		Assert.True(Get<CharacterController>("Player").enabled);
+		try
+		{
+			// With skipStart set, Level1 loaded from the menu goes straight to InGame with the
+			// player enabled, skipping the Ready countdown.
+			Do("click Menu LoadLevel Level1", "wait 1.3");
+			Assert.Equal(GameController.GameState.InGame, Game.currentState);
+			Assert.True(Get<CharacterController>("Player").enabled);
+		}
+		finally
+		{
+			// Puts the plain builder back, so scenes built later do not get skipStart.
+			Engine.buildScene = build;
+		}
 	}
 
 	[Fact]
@@ -369,12 +386,21 @@
 		Assert.Equal(("Katana(Clone)", "Katana(Clone)"), (Held("Player", "LeftHandUpper"), Held("Player", "RightHandUpper")));
 		Assert.Equal(("Stick(Clone)", "Katana(Clone)"), (Held("Enemy1", "LeftHandUpper"), Held("Enemy1", "RightHandUpper")));
 		// Seeding the shared generator with 3 makes MakeRandomWeapon's draw repeatable. The assert
-		// compares the held objects with whatever types were picked, not with fixed ones.
+		// compares the held objects with whatever types were picked, not with fixed ones. The
+		// earlier generator is put back afterwards, so later draws are not seeded.
+		var generator = UnityEngine.Random.generator;
 		UnityEngine.Random.generator = new System.Random(3);
-		Do("click Player MakeRandomWeapon", "wait 0.02");
-		var weapons = Get<CharacterWeapons>("Player");
-		string Name(Weapon.WeaponType type) => type == Weapon.WeaponType.None ? "" : type + "(Clone)";
-		Assert.Equal((Name(weapons.leftHand), Name(weapons.rightHand)), (Held("Player", "LeftHandUpper"), Held("Player", "RightHandUpper")));
+		try
+		{
+			Do("click Player MakeRandomWeapon", "wait 0.02");
+			var weapons = Get<CharacterWeapons>("Player");
+			string Name(Weapon.WeaponType type) => type == Weapon.WeaponType.None ? "" : type + "(Clone)";
+			Assert.Equal((Name(weapons.leftHand), Name(weapons.rightHand)), (Held("Player", "LeftHandUpper"), Held("Player", "RightHandUpper")));
+		}
+		finally
+		{
+			UnityEngine.Random.generator = generator;
+		}
 		// A save without SelectedWeapon leaves both of the player's hands empty.
 		Start(scene: "Level1");
 		Assert.Equal("", Held("Player", "LeftHandUpper") + Held("Player", "RightHandUpper"));
@@ -404,9 +430,16 @@
 		// A bullet that hits Player is destroyed. A ground hit with effects turned off also adds
 		// no sparks, so the count stays at 1.
 		Do("hit Bullet(Clone) Player", "wait 0.02");
+		bool effects = GameSettings.Instance.effects;
 		GameSettings.Instance.effects = false;
-		Do("hit Bullet(Clone) Ground", "wait 0.02");
-		GameSettings.Instance.effects = true;
+		try
+		{
+			Do("hit Bullet(Clone) Ground", "wait 0.02");
+		}
+		finally
+		{
+			GameSettings.Instance.effects = effects;
+		}
 		Assert.True(bullet == null);
 		Assert.Equal(1, Count("Sparks(Clone)"));
 	}
